The rectangle helpers in Rects do more work than they need to on the path that page bounds go through. Empty and Large run the checking Rect constructor on every read, for values that never change. IsEmpty compares the position first, so a filled rectangle at the origin takes three comparisons to be told apart from the zero one. The two-rectangle Max makes four Math calls even when the first rectangle already holds the second. Please make these cheaper, as they are probably called very often during drawing. Every result, including NaN and Rect.Empty inputs, must stay equal to today's.

These members are tiny, so each one costs little. What matters is how often they run. The page class tests its cached render, page and inflated bounds with Rects.IsEmpty and merges bounds with the two-argument Rects.Max, so I treat those two plus Empty and Large as the hot path. I have no measurements, and how often that code runs per frame still has to be checked, so I only want changes that are plainly less work and cannot alter a result.

Empty and Large both call the four-argument Rect constructor on each read. That constructor tests width and height for negative values before storing anything, which is wasted on constants. For Empty the cheapest answer is default(Rect), since Rect is a struct whose default has X, Y, Width and Height all at zero. That is the very value the constructor call with four zeros produces, and it is still not WPF's Rect.Empty, whose width is negative infinity.

Large has no such shortcut, so it needs a value built once and kept in a static readonly field. Sharing is safe because Rect is a value type: the getter hands out a copy, and a caller that sets X on its own variable cannot reach the stored one. I don't want the same field for Empty, because reading a static struct is still a load from memory, while the default value is just zeros.

IsEmpty checks X, Y, Width and Height in that order. A cached page rectangle probably starts at the origin quite often, and that is the worst start for this order. For (0,0,800,600) the present line finds X equal to zero, then Y equal to zero, and only fails on Width. With Width tested first the same input fails on the first comparison. The four tests have no side effects and are joined by &&, so their order cannot change the answer: (0,0,0,0) is still true, (5,5,0,0) is still false, and a NaN in any member still gives false.

The two-rectangle Max calls Math.Min twice and Math.Max twice no matter what it is given. When bounds are accumulated, the first argument often already covers the second, and then all four calls just return the first argument's edge. I start from the edges of r1 and only call Math when the matching edge of r2 is not already inside. For (0,0,800,600) and (100,50,200,100), the present code makes four calls to arrive at 0, 0, 800 and 600; the new code makes four inline comparisons and no calls, with the same edges. For (0,0,10,10) and (5,5,10,10), left and top stay as they are and only right and bottom go through Math.Max, giving 15 each. When r2 sticks out on every side, the new form costs four extra comparisons, which I accept.

The conditions are written as a negated <= or >= on purpose. A plain test such as r < r2.Right would be false for a NaN edge and silently keep the old value, while Math.Max returns NaN. With !(r >= r2.Right), any NaN falls through to the Math call and propagates as it does now. Rect.Empty as the second argument has its left and top at positive infinity and its right and bottom at negative infinity, so r1's edges win in both forms. The only conceivable difference is the sign of a zero when one edge is 0.0 and the other -0.0, and those compare equal.

Returning r1 outright when it holds r2 is tempting, but it would change results. A rectangle with X 0.1 and Width 0.2 has a right edge of 0.30000000000000004, and measuring back from the edges gives a width of 0.20000000000000004, not 0.2. So the size keeps coming from the edges.

Tests should pin the exact values of Empty and Large, and that changing a returned copy of Large leaves the next read intact. IsEmpty needs the zero rectangle, a zero-size one away from the origin, and a sized one at the origin. For Max I want containment both ways round, partial overlap, the 0.1 and 0.2 case, a NaN width on either side, and Rect.Empty as either argument.

@@ -40,19 +40,22 @@
         {
             get
             {
-                // A new all-zero rectangle is built on each call. This is not Rect.Empty; IsEmpty
-                // below tests for exactly this value.
-                return new System.Windows.Rect(0, 0, 0, 0);
+                // The default Rect is all zeros, so no constructor has to run here. This is not
+                // Rect.Empty; IsEmpty below tests for exactly this value.
+                return default(Rect);
 
             }
         }
+
+        // Spans from -400000 to 400000 on both axes. It is built once; Rect is a value type, so
+        // every caller of Large gets its own copy.
+        private static readonly Rect _large = new Rect(-400000, -400000, 800000, 800000);
 
         public static Rect Large
         {
             get
             {
-                // Spans from -400000 to 400000 on both axes.
-                return new System.Windows.Rect(-400000, -400000, 800000, 800000);
+                return _large;
 
             }
         }
@@ -61,7 +64,10 @@
         {
             // A zero-size rectangle at (5,5) is not empty by this test, and neither is WPF's own
             // Rect.Empty. Only the all-zero value matches.
-            return (r.X == 0 && r.Y == 0 && r.Width == 0 && r.Height == 0);
+            //
+            // The size is tested first: a filled rectangle often sits at the origin, but its width
+            // is rarely zero, so the first comparison usually settles it.
+            return (r.Width == 0 && r.Height == 0 && r.X == 0 && r.Y == 0);
         }
 
 
@@ -139,10 +145,28 @@
         public static Rect Max(Rect r1, Rect r2)
         {
             // Example: (0,0,10,10) and (5,5,10,10) give (0,0,15,15).
-            double t = Math.Min(r1.Top, r2.Top);
-            double l = Math.Min(r1.Left, r2.Left);
-            double r = Math.Max(r1.Right, r2.Right);
-            double b = Math.Max(r1.Bottom, r2.Bottom);
+            //
+            // When bounds are accumulated r1 often holds r2 already, so its edges are the starting
+            // point. The size is still measured between the edges, because r1.Width can differ
+            // from r - l in the last digit.
+            double t = r1.Top;
+            double l = r1.Left;
+            double r = r1.Right;
+            double b = r1.Bottom;
+
+            // The tests are negated so that a NaN edge fails them and reaches Math.Min or
+            // Math.Max, which pass the NaN on.
+            if (!(t <= r2.Top))
+                t = Math.Min(t, r2.Top);
+
+            if (!(l <= r2.Left))
+                l = Math.Min(l, r2.Left);
+
+            if (!(r >= r2.Right))
+                r = Math.Max(r, r2.Right);
+
+            if (!(b >= r2.Bottom))
+                b = Math.Max(b, r2.Bottom);
 
             return new Rect(l,
                             t,
